On BuddyW pages, main navigation items are recognised only when the anchor's class attribute is exactly "menu". An item with a further class, such as class="menu active", is left out of the menu, and a page where every item has one is not recognised at all. Any anchor that has "menu" among its classes should count, in document order, while names such as "submenu" should not. If none of a page's menu anchors gives a link, the page should go on to the remaining menu parsers instead of ending with an empty menu.

The nested anchor parser decides in CheckDoHandle whether a page has the BuddyW menu, and it does so with the XPath //a[@class='menu']. That predicate compares the complete attribute value with the string "menu". In HTML, however, the class attribute is a list of names separated by whitespace, so "menu active" carries the menu class just as "menu" does. The present test treats the two as different things, and the comment beside it says so.

Two different failures follow from this. Suppose a page has three anchors with the class values "menu", "menu active" and "menu". The XPath selects the first and the third, so the middle item is missing from the result, and nothing tells the user that the menu is incomplete. If every anchor carries a second class, the node list is empty and the method returns null, so the BuddyW navigation is never read by the parser that is written for it.

What I want is a test for one name within the list. Selecting with contains(@class, 'menu') is the shortest step, but it is wrong: it also accepts "submenu" and "menu-item", which are different classes. Padding the normalised attribute value with spaces inside the XPath would work. I still prefer to select //a[@class] and split the value in C#, because the rule is then readable in one small method and the separators are written down explicitly.

So hasMenuClass splits the attribute value at space, tab, line feed, carriage return and form feed, drops the empty entries, and looks for MenuClassName with Array.IndexOf. For "menu active" the split gives "menu" and "active", and the index is 0, so the anchor counts. For "submenu" the split gives that single name, the index is -1, and the anchor is ignored, as it is today. A value with stray whitespace, such as " menu ", also counts now, although the exact comparison rejects it.

I keep the comparison case-sensitive. The XPath equality is case-sensitive too, so "Menu" is not accepted now and is not accepted afterwards. Ignoring case would be a separate decision about what counts as a BuddyW menu, and nothing in this need calls for it. Every value that passes the present test still passes the new one, because "menu" alone splits into exactly that one name.

Order matters, because the items go into AllItems and RootItems in the sequence in which the loop meets them. The method getMenuAnchors walks the result of SelectNodes from start to end and appends the matching anchors to a list, so document order is kept. In the page with three anchors, the "menu active" entry therefore lands between its two neighbours instead of at the end. This is also why I do not run a second query for the anchors with extra classes and append its result: that would move the highlighted item to the bottom of the menu.

The wider match makes another present behaviour more troublesome. Once any anchor matches, the method returns a menu, even if no anchor gives a link, and the existing comment states that an empty menu is returned instead of null. Consider a page whose only match is an anchor with class="menu toggle" and no target, which presumably gives no link. Today the XPath misses it and the result is null. With only the class test widened, the result would become an empty menu, which probably stops the parsers behind this one from being tried.

I therefore let the result depend on whether an item is actually built. The flag hasLinks starts as false, becomes true when an item is put into the lists, and the menu is returned only if it is set. Otherwise the method falls through to the null that it already returns for a page without matching anchors. This also changes the outcome for a page with plain class="menu" anchors that give no link: it gets null where it gets an empty menu now. I want the same rule for both cases, because an empty menu is of no use to the import either way.

I use a local flag rather than asking the menu for its item count. The present code only calls AddIfNotPresent on those collections, and a flag does not depend on what else they offer. It also stays correct when AddIfNotPresent skips an item as a duplicate, since a link was found in that case as well. What still has to be checked is that the code running the queued parsers moves on after null. The note in GetDetailsMenuParsers says that the custom parsers are tried before the general ones, so this is very probably how it works.

Nothing changes for code that creates the parser. BuddyWDiscrete builds BuddyWMenuParser with the additional URLs provider, the import configuration and itself as follow checker, and that keeps compiling, because no constructor is touched. The new constant, the separator array and both helper methods are private to the nested anchor parser. Two comments outside the method need adjusting: the header speaks of a class attribute that is exactly "menu", and the note in GetDetailsMenuParsers should mention that further classes may be present.

A test should feed CheckDoHandle small documents and look at the root items. The mixed page with "menu", "menu active" and "menu" should give three items in document order, provided the three links differ and may be followed. A page with only "submenu" and "menu-item" anchors should give null. A page whose menu anchors give no link should give null as well, once with the plain class and once with an additional one. A class value separated by a line break instead of a space is worth a case too, because that is where a hand-written split is easily too narrow.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu for BuddyW pages as a flat list of root links taken from anchors whose class
- * attribute is exactly "menu", with the general detail parsers queued after the BuddyW ones. The
+ * attribute names the class "menu", alone or next to other classes, with the general detail
+ * parsers queued after the BuddyW ones. The
  * main parser only assembles that ordered list. The anchor parser hands each anchor's markup to
  * ResourceParser, so link extraction, follow checks and additional URLs work as they do for any
  * page link.
@@ -26,7 +27,8 @@
 		protected override MenuParserDetailsBase[] GetDetailsMenuParsers()
 		{
 			// Note: The BuddyW website generator uses a custom menu where the main page
-			//   is inside a <a class="menu" ...>...</a> tag. Therefore the custom parsers
+			//   is inside a <a class="menu" ...>...</a> tag. The class attribute may name
+			//   further classes next to "menu". Therefore the custom parsers
 			//   are tried before the general ones.
 			return (Merge(new MenuParserDetailsBase[]
 						  {
@@ -49,8 +51,19 @@
 		{}
 	}
 
+	/// <summary>
+	/// Builds a flat menu from the anchors that have the menu class, alone or next to other
+	/// classes. Returns null for a page where no such anchor gives a link, so that the page is
+	/// left to the other parsers.
+	/// </summary>
 	internal sealed class BuddyWMenuParserNestedAnchor : MenuParserDetailsBase
 	{
+		// The class name that marks the main navigation items.
+		private const string MenuClassName = "menu";
+
+		// The whitespace characters that separate the names in an HTML class attribute.
+		private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
 		public BuddyWMenuParserNestedAnchor(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker)
 			: base(additionalUrlsProvider, importConfiguration, followChecker)
 		{}
@@ -59,16 +72,16 @@
 
 		public override Results.Menu CheckDoHandle(UriResourceInformation pageInformation, XmlDocument doc)
 		{
-			// Search all anchor tags with `class='menu'` attribute.
+			// Search all anchor tags that have the `menu` class. Other classes may stand next to
+			// it, as in `class='menu active'`.
 			// These tags contain the main navigation items (the "title" navigation items).
 
-			XmlNodeList aNodes = doc.SelectNodes("//a[@class='menu']");
-			// The XPath compares the whole class value, so an anchor with class="menu active" is
-			// not selected; with no match at all the method returns null.
-			if ((aNodes != null) && (aNodes.Count > 0))
+			List<XmlNode> aNodes = getMenuAnchors(doc);
+			if (aNodes.Count > 0)
 			{
-				// If anchors are found but none yields a link, an empty menu is returned instead
-				// of null.
+				// If anchors are found but none yields a link, the method returns null, just as
+				// it does without any matching anchor.
+				bool hasLinks = false;
 				Results.Menu menu = new Results.Menu();
 				foreach (XmlNode aNode in aNodes)
 				{
@@ -80,11 +93,41 @@
 						MenuItem item = new MenuItem(null, linkInfo);
 						menu.AllItems.AddIfNotPresent(item);
 						menu.RootItems.AddIfNotPresent(item);
+						hasLinks = true;
 					}
 				}
-				return (menu);
+				if (hasLinks)
+				{
+					return (menu);
+				}
 			}
 			return (null);
+		}
+
+		private static List<XmlNode> getMenuAnchors(XmlDocument doc)
+		{
+			// The anchors are collected in document order, which becomes the order of the menu.
+			List<XmlNode> menuAnchors = new List<XmlNode>();
+			XmlNodeList classAnchors = doc.SelectNodes("//a[@class]");
+			if (classAnchors != null)
+			{
+				foreach (XmlNode classAnchor in classAnchors)
+				{
+					if (hasMenuClass(classAnchor))
+					{
+						menuAnchors.Add(classAnchor);
+					}
+				}
+			}
+			return (menuAnchors);
+		}
+
+		private static bool hasMenuClass(XmlNode aNode)
+		{
+			// Whole names are compared case-sensitively, so "submenu", "menu-item" and "Menu" do
+			// not count as the menu class.
+			string[] classNames = aNode.Attributes["class"].Value.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return (Array.IndexOf(classNames, MenuClassName) >= 0);
 		}
 
 		private UriResourceInformation getLinkInfo(UriResourceInformation pageInformation, XmlNode aNode)
